The police car's gearbox is tested with only one gearbox, the three ratios the helper always assigns, and only one shift each way: gear 0 up to 1, then back down. Nothing checks that the car stops climbing at its top gear, that it stops falling at gear 0, or that it copes with a gearbox of a different length. A car with five gears or a single gear cannot even be built in these tests today. I want the police car to be buildable with chosen gear ratios, keeping today's three as the default. I also want the gearbox's limits covered at both ends and for several lengths.

The `Police` helper builds the car from bare objects and always writes `police.gearRatio = new[] { 3f, 2f, 1.5f }`. The only gearbox test, `PoliceGearsShiftUpPastMaxRpmAndNotBackWithinTheLockout`, sets every drive wheel to 2000 rpm and steps once, expecting gear 1. It then drops the wheels to 100 rpm and runs for half a second, still expecting gear 1. After another 0.6 seconds it expects gear 0. That pins one upshift, the downshift lockout, and one downshift. Nothing else about the gearbox is checked.

That leaves the two boundaries a gearbox is most likely to get wrong. One is the top gear, where an upshift past the last ratio would read beyond `gearRatio`. The other is gear 0, where a downshift would go negative. Both are indexing boundaries on `gearRatio`, and no test today drives the car to either end and holds it there. A regression at either end would also pass unnoticed in every other test, because none of them reach a gear beyond 1.

The second gap is the gearbox length. Every police car the tests build has exactly three ratios. If the script were quietly tied to three gears, for instance by hard-coding a top gear of 2, nothing here would notice. The helper gives no way to build any other car. So first the helper needs a way to take ratios, then the tests need to use it.

For the helper I use `params float[] gearRatio` after `raceIndex`. The existing calls, `Police(1)` in the chase test and `Police(0)` in the gear and damage tests, then still compile and still get the three default ratios, because an empty `params` array falls back to `{ 3f, 2f, 1.5f }`. A call like `Police(0, 4f, 3f, 2f, 1.5f, 1f)` reads naturally at the call site. I considered a separate helper that only swaps the ratios after construction. But the helper steps once at the end so the start code runs, and the ratios should be in place before that first frame, the same way `raceIndex` is saved before it. So the ratios belong in the builder itself.

Setting wheel rpm is a one-line loop over `police.wColDrive`. It appears twice in the existing test and would appear many more times in the new ones, so I fold it into a small static `Rpm(policeCarScript, float)` helper next to `Police`. The existing test switches to it without changing any value or assertion. It still sets 2000, then 100, and still checks gear 1, 1, 0 at the same times.

There is a subtlety in how hard to push the wheels. The existing test shows that 2000 wheel rpm shifts gear 0 up. But the script probably compares an engine rpm derived from the wheel rpm and the current gear's ratio against its maximum. With ratio 3 in gear 0 and ratio 1.5 in gear 2, the same 2000 wheel rpm gives half the engine rpm in the higher gear, and might sit below the shift point there. To keep the new tests about the limits, not about where each shift point lies, I drive the wheels at a single named constant of 20000. That is ten times what the existing test proves is enough for gear 0, and far past the shift point of any ratio I use. At the low end I keep the existing 100 rpm, which the current test already shows brings the car down.

Timing is the other thing to get right. The existing test shows that a downshift does not come within 0.5 seconds of the upshift, but does come by 1.1 seconds. So the lockout is probably about a second. I don't want the new tests to depend on its exact length, and I don't know whether it also holds back upshifts. So each new test allows 1.1 seconds per shift it expects, and asserts only where the car ends up. When the script shifts faster than that, the end state is the same.

The first new test climbs the default box. At 20000 rpm, one step puts the car in gear 1, matching what 2000 rpm already does. After a further 2.2 seconds it must be in gear 2, the last of three ratios. After 1.1 seconds more at the same rpm it must still be in `gearRatio.Length - 1`, which is 2. Today no test checks that the car holds at the top gear. With the new test, a script that tried to shift on to gear 3 would fail, either on the assertion or by indexing past the array.

The second test mirrors the first at the bottom. It climbs to gear 2 over 3.3 seconds, then drops the wheels to 100 rpm. After 3.3 seconds, enough for two downshifts with room to spare, it expects gear 0. After a further 1.1 seconds still at 100 rpm, it expects gear 0 again. That catches a gear that goes negative, or one that wraps round to the top.

The third test uses the new option with five ratios, 4, 3, 2, 1.5 and 1. It first checks that the helper really stored all five. At 20000 rpm for 5.5 seconds the car must reach gear 4. At 100 rpm for another 5.5 seconds it must come all the way back to 0. This is what shows the gearbox follows whatever array it is given, rather than a fixed count of three.

The fourth test is the degenerate box, a single ratio of 3. At 20000 rpm for 1.1 seconds, the car must stay in gear 0, because there is nowhere to shift up to. At 100 rpm for another 1.1 seconds it must still be in gear 0. A one-gear car is where both boundaries coincide. A script that checks only one of them, or checks them in the wrong order, is most likely to fail here.

The damage test and the chase test keep calling `Police` with one argument and get exactly the car they get today. The chase test's money, stars and siren, and the damage test's hit points, smoke and fire, do not touch the gear ratios, so those tests behave as before. No check in the file is dropped or loosened. The only existing test that changes is the gear test, and only in how it writes the wheel rpm.

I also extend the file's header comment so it says that the police helper can be given its own gear ratios and uses three by default. I add a comment where `gearRatio` is assigned to say the same. That way a reader of `Police(0)` knows which gearbox they are getting. Whether the script really takes 20000 wheel rpm as past every shift point, and whether its lockout stays under 1.1 seconds for each shift in a longer box, still has to be confirmed by running the tests. Both are the most likely reading of what the existing gear test already proves.

@@ -3,7 +3,7 @@
  * chase, gears and damage, the traffic bots' driving, and the trigger that wakes parked cars.
  * Helpers build each vehicle from bare objects with just the fields its script uses, then step
  * once so its start code runs. The tests then set wheel rpm, velocity, position or axes and step
- * again.
+ * again. The police helper can be given its own gear ratios; without them it has three.
  */
 using UnityEngine;
 using Xunit;
@@ -88,7 +88,9 @@
 		return waypoint.gameObject;
 	}
 
-	static policeCarScript Police(int raceIndex) {
+	// Any gear ratios given replace the default three, so gearboxes of other lengths can be
+	// built.
+	static policeCarScript Police(int raceIndex, params float[] gearRatio) {
 		// raceIndex is saved before the car's first frame.
 		PlayerPrefs.SetInt("raceIndex", raceIndex);
 		policeCarScript police = Scenes.Add<policeCarScript>();
@@ -96,7 +98,8 @@
 		police.gameObject.AddComponent<AudioSource>();
 		// The centre of mass and the point of view both use the car's own transform.
 		police.COM = police.PoV = police.transform;
-		police.gearRatio = new[] { 3f, 2f, 1.5f };
+		// Without ratios given, three gears: 3, 2 and 1.5.
+		police.gearRatio = gearRatio.Length > 0 ? gearRatio : new[] { 3f, 2f, 1.5f };
 		// The same two wheels both drive and count as all wheels; no wheel steers.
 		police.wColAll = police.wColDrive = new[] { police.gameObject.AddComponent<WheelCollider>(), police.gameObject.AddComponent<WheelCollider>() };
 		police.wColSteer = new WheelCollider[0];
@@ -115,6 +118,15 @@
 		return police;
 	}
 
+	// Sets every drive wheel of the police car to the same rpm.
+	static void Rpm(policeCarScript police, float rpm) {
+		foreach (WheelCollider wheel in police.wColDrive) wheel.rpm = rpm;
+	}
+
+	// Far past the rpm at which gear 0 shifts, so no ratio here keeps the car below its shift
+	// point.
+	const float Redline = 20000;
+
 	[Fact]
 	public void TouchingThePlayerStartsAChaseAndEscapingEndsItForMoney() {
 		policeCarScript police = Police(1);
@@ -142,15 +154,72 @@
 	[Fact]
 	public void PoliceGearsShiftUpPastMaxRpmAndNotBackWithinTheLockout() {
 		policeCarScript police = Police(0);
-		foreach (WheelCollider wheel in police.wColDrive) wheel.rpm = 2000;
+		Rpm(police, 2000);
 		Engine.Step();
 		// At 2000 rpm the car shifts up from gear 0 to 1.
 		Assert.Equal(1, police.currentGear);
-		foreach (WheelCollider wheel in police.wColDrive) wheel.rpm = 100;
+		Rpm(police, 100);
 		Engine.Run(0.5f);
 		// At low rpm the car stays in gear 1 for at least 0.5 seconds. It is back in 0 by 1.1.
 		Assert.Equal(1, police.currentGear);
 		Engine.Run(0.6f);
+		Assert.Equal(0, police.currentGear);
+	}
+
+	[Fact]
+	public void PoliceGearsClimbToTheTopGearAndStayThere() {
+		policeCarScript police = Police(0);
+		Rpm(police, Redline);
+		Engine.Step();
+		// The first shift comes on the first frame, as it does at 2000 rpm.
+		Assert.Equal(1, police.currentGear);
+		Engine.Run(2.2f);
+		// Given 1.1 seconds per shift, the car reaches gear 2, the last of the three default
+		// ratios.
+		Assert.Equal(2, police.currentGear);
+		Engine.Run(1.1f);
+		// Holding the rpm there shifts no further: there is no gear past the last ratio.
+		Assert.Equal(police.gearRatio.Length - 1, police.currentGear);
+	}
+
+	[Fact]
+	public void PoliceGearsComeDownToFirstAndNoFurther() {
+		policeCarScript police = Police(0);
+		Rpm(police, Redline);
+		Engine.Run(3.3f);
+		Assert.Equal(2, police.currentGear);
+		Rpm(police, 100);
+		Engine.Run(3.3f);
+		// At low rpm the car comes all the way down to gear 0.
+		Assert.Equal(0, police.currentGear);
+		Engine.Run(1.1f);
+		// Held at low rpm, it stays in gear 0 rather than going below it.
+		Assert.Equal(0, police.currentGear);
+	}
+
+	[Fact]
+	public void PoliceGearsFollowTheRatiosTheyAreGiven() {
+		policeCarScript police = Police(0, 4f, 3f, 2f, 1.5f, 1f);
+		Assert.Equal(5, police.gearRatio.Length);
+		Rpm(police, Redline);
+		Engine.Run(5.5f);
+		// With five ratios given, the car climbs to gear 4, not just to the default top of 2.
+		Assert.Equal(4, police.currentGear);
+		Rpm(police, 100);
+		Engine.Run(5.5f);
+		// And it comes back down through all five to gear 0.
+		Assert.Equal(0, police.currentGear);
+	}
+
+	[Fact]
+	public void APoliceCarWithOneGearNeverShifts() {
+		policeCarScript police = Police(0, 3f);
+		Rpm(police, Redline);
+		Engine.Run(1.1f);
+		// With a single ratio, gear 0 is both the top and the bottom gear.
+		Assert.Equal(0, police.currentGear);
+		Rpm(police, 100);
+		Engine.Run(1.1f);
 		Assert.Equal(0, police.currentGear);
 	}
 
